Applying a mod from the manage screen is not safe when something goes wrong partway. If a file listed in the mod's data.xml is missing, or a copy fails, the error escapes the click handler. The game is left half modded while still counting as unmodded, so a reset does not clean it up. A file path with too few folders also makes the apply crash. The launcher should find such problems before it touches anything. It should put the game back as it was if an apply fails anyway, and say "Mod applied" only when the apply really succeeded.

Today applyModification goes straight to work. For every entry in Mod.FileInformationList it computes the place in the game by splitting the directory of FilePath and joining everything after the third segment. It backs up a "changed" file into mods\origin when the game file exists, then copies the mod's file over the game's. After the loop it moves the savegames twice and patches Text.dbt if the mod has a text.xml. Only as its very last step does it call StartUpForm.writeGameState, which rewrites mods\data.xml. pbApply_Click calls it without any try and then always shows "Mod applied".

The weakness is that nothing in this chain is checked ahead of time and nothing can be undone. Take a mod whose list holds ".\mods\BigMod\Data\Units.dat" as changed and then ".\mods\BigMod\Maps\New.map" as new, where the second file is missing from the mod folder. The first entry gives dirs of ".", "mods", "BigMod" and "Data", so the game path is "Data\Units.dat". That file is backed up to mods\origin\Data\Units.dat and overwritten. The second File.Copy throws FileNotFoundException. The exception leaves applyModification and pbApply_Click, probably ending in the framework's unhandled exception dialog. Units.dat is now modded, but writeGameState never ran. data.xml still reads as origin, so the start screen's reset probably sees nothing to undo, and the origin check in pbApply_Click lets the user apply another mod on top of the broken state.

There is a second crash that needs no missing file. If a listed path has fewer than three directory segments, for example a bare "readme.txt", Path.GetDirectoryName gives an empty string and the split yields one element. The String.Join call then gets a count of one minus three, that is minus two, and throws ArgumentOutOfRangeException. This happens even for entries whose status is neither "changed" nor "new", because the path is computed before the status is looked at.

I want two layers. The first is a check that runs before anything is touched. It goes over the entries that would be copied, "changed" and "new", and collects a message for each path that is too short and for each source file that does not exist. When the mod has a text.xml it also checks that .\DB\Text.dbt exists, since the backup copy of it would otherwise throw. pbApply_Click shows these messages joined by line breaks in the usual error notice and returns. For the example above the user gets "Missing: .\mods\BigMod\Maps\New.map" and the game is untouched.

To share the path rule between the check and the apply, I pull it into a small static helper. It returns the game-relative path, or null when there are fewer than three segments. For exactly three segments the join is empty and the result is the bare file name, as before, so every valid path maps to the same place it does today. The comment about resetToOriginal moves onto that helper. Entries with another status are now skipped before any path is computed, which removes the crash for them without changing what happens to them: today they are not copied either.

The check cannot foresee everything. A file can be locked, the disk can be full, XMLTextReader.Modify can fail on a bad text.xml, and writeGameState can fail. So the second layer makes the apply itself recoverable. Before a game file is overwritten, I copy it into a fresh folder under the system temp path, named with a new Guid so two launches never meet. I record the game path, that rollback copy (null if the file did not exist before) and the origin copy made for a "changed" file. I add an entry to the record only after its rollback copy exists. Otherwise a failure while taking that copy would leave an entry that looks like a new file, and undoing it would delete a genuine game file.

A file listed twice needs care. The second entry would otherwise take a rollback copy of the already modded file and overwrite the good one. So a rollback copy is only taken when none exists yet at that temp path, and the entry points at whatever copy is there. Undoing runs in reverse order, so the original content wins in the end. If the first entry created the file, the second entry's copy holds modded content, but the first entry's undo deletes the file afterwards.

I could have used mods\origin itself as the rollback store, since "changed" files are already copied there. But "new" files that overwrite an existing game file get no origin copy today, and I do not want to change what ends up in mods\origin on success. resetToOriginal probably reads from there. The temp folder keeps the success path's effects on the game, origin and savegames exactly as they are now.

The savegame moves keep their order and their notice. I only store the two results in flags instead of using them inline. The second move still runs even when the first fails, because both results are stored before the condition reads them. A failed move stays a notice and is not treated as a failed apply; it returns false rather than throwing, and today it does not stop the apply either. If a later step throws, though, the flags tell the undo which moves to reverse. The mod's savegames go back from .\savegames to the mod folder first, then the game's come back from origin. That is the opposite order, as the existing comment says resetToOriginal does. Text.dbt gets a flag too. It is set after its copy in origin exists, so the undo restores it only from a backup that is really there.

The whole apply runs in a try, and the catch takes any exception, since Modify and writeGameState may throw more than IO errors. The undo copies back Text.dbt, reverses the savegames, and walks the record backwards. It restores rollback copies, deletes files that did not exist before, and deletes origin copies made in this attempt. Deleting those is safe because the origin check guarantees the game was in its base state, so the restored game files are themselves the originals.

Each undo step is tried on its own through a helper that catches IOException and UnauthorizedAccessException, so one locked file does not stop the rest. The user then learns whether the game was restored. If not, the notice names the temp folder, and the finally block leaves it in place so the copies can be recovered by hand. After success or a full restore, the folder is deleted, and a failure to delete it is ignored because it is only a leftover in the temp directory.

applyModification now returns a bool, and pbApply_Click shows "Mod applied" only on true. A failed apply shows its own error notice instead of an exception escaping. The method is private, and the existing callers of the form only construct it, look it up among the open forms and set Language, so nothing outside is affected. Callers see two differences: a bad mod is refused before anything changes, and a failure no longer leaves a half-applied game.

A failure inside writeGameState itself could leave mods\data.xml half written. I cannot undo that here, and whether it can happen still has to be checked. Tests should pin down a few cases. A mod listing a missing file leaves every game file and mods\data.xml byte for byte unchanged. A path with fewer than three segments is refused rather than throwing. A mod whose text.xml breaks Modify leaves Text.dbt as it was. A successful apply still produces the same game files, origin copies and savegames as before and leaves no temp folder behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The manage screen: lists the mods under .\\mods, shows the selected one and applies it to
-    /// the game. Applying mirrors StartUpForm.resetToOriginal.
+    /// the game. Applying mirrors StartUpForm.resetToOriginal. A mod is checked before anything
+    /// is touched, and an apply that fails on the way is undone.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -23,6 +24,17 @@
         #endregion
 
         /// <summary>
+        /// One game file touched while applying: where it lives, the copy of its state before the
+        /// apply (null when it did not exist) and the copy made in mods\\origin, if any.
+        /// </summary>
+        private class AppliedFile
+        {
+            public String GamePath;
+            public String RollbackCopy;
+            public String OriginCopy;
+        }
+
+        /// <summary>
         /// Language of the shown titles ("english", "german", "french"), read by the start screen
         /// from config.ini. Set it before the form is shown.
         /// </summary>
@@ -48,6 +60,21 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// As in resetToOriginal, the place in the game of a file listed by a mod is its path less
+        /// the first three segments (".", "mods" and the mod's folder). Null if it has fewer.
+        /// </summary>
+        private static String getGamePath(String strFilePath)
+        {
+            String strDirectory = Path.GetDirectoryName(strFilePath) ?? String.Empty;
+            var dirs = strDirectory.Split('\\', '/');
+            if (dirs.Length < 3)
+            {
+                return null;
+            }
+            return Path.Combine(String.Join("\\", dirs, 3, dirs.Length - 3), Path.GetFileName(strFilePath));
+        }
+
         /// <summary>
         /// Lists every folder under .\\mods with a data.xml, leaving out the origin folder.
         /// </summary>
@@ -93,61 +120,199 @@
         }
 
         /// <summary>
+        /// Lists what would stop the mod from being applied completely, before anything in the
+        /// game is touched. Empty when the mod can be applied.
+        /// </summary>
+        private List<String> checkModification(Modification Mod)
+        {
+            List<String> lstrProblems = new List<String>();
+            foreach (FileInformation fileInformation in Mod.FileInformationList)
+            {
+                if (fileInformation.FileStatus != "changed" && fileInformation.FileStatus != "new")
+                {
+                    continue;
+                }
+                if (getGamePath(fileInformation.FilePath) == null)
+                {
+                    lstrProblems.Add("Not inside the mod's folder: " + fileInformation.FilePath);
+                }
+                else if (!File.Exists(fileInformation.FilePath))
+                {
+                    lstrProblems.Add("Missing: " + fileInformation.FilePath);
+                }
+            }
+            if (File.Exists(Path.Combine(Mod.Location, "text.xml")) && !File.Exists(".\\DB\\Text.dbt"))
+            {
+                lstrProblems.Add("Missing: .\\DB\\Text.dbt");
+            }
+            return lstrProblems;
+        }
+
+        /// <summary>
         /// Backs up and replaces the "changed" files, adds the "new" ones, swaps the savegames,
-        /// changes Text.dbt and rewrites mods\\data.xml to describe the mod.
-        /// </summary>
-        private void applyModification(Modification Mod)
-        {
-            foreach (FileInformation fileInformation in Mod.FileInformationList)
-            {
-                // As in resetToOriginal, the place in the game is the path less its first three
-                // segments (".", "mods" and the mod's folder), under "." and under mods\\origin.
-                var dirs = Path.GetDirectoryName(fileInformation.FilePath).Split('\\', '/');
-                String strGamePath = Path.Combine(String.Join("\\", dirs, 3, dirs.Length - 3), Path.GetFileName(fileInformation.FilePath));
-                String strPathToFile = Path.Combine(".", strGamePath);
-                String strOriginPathToFile = Path.Combine(m_strOriginBaseDirectory, strGamePath);
-                if (fileInformation.FileStatus == "changed" && File.Exists(strPathToFile))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strOriginPathToFile));
-                    File.Copy(strPathToFile, strOriginPathToFile, true);
-                }
-                if (fileInformation.FileStatus == "changed" || fileInformation.FileStatus == "new")
-                {
+        /// changes Text.dbt and rewrites mods\\data.xml to describe the mod. Every game file is
+        /// copied to a temporary folder before it is overwritten, so that a failure on the way
+        /// puts the game back as it was. Returns false, after telling the user, in that case.
+        /// </summary>
+        private bool applyModification(Modification Mod)
+        {
+            List<AppliedFile> lafApplied = new List<AppliedFile>();
+            String strRollbackDirectory = Path.Combine(Path.GetTempPath(), "ModLauncher_" + Guid.NewGuid().ToString("N"));
+            bool bOwnSavegamesMoved = false;
+            bool bModSavegamesMoved = false;
+            bool bTextBackedUp = false;
+            bool bRestored = true;
+            try
+            {
+                foreach (FileInformation fileInformation in Mod.FileInformationList)
+                {
+                    if (fileInformation.FileStatus != "changed" && fileInformation.FileStatus != "new")
+                    {
+                        continue;
+                    }
+                    String strGamePath = getGamePath(fileInformation.FilePath);
+                    String strPathToFile = Path.Combine(".", strGamePath);
+                    String strOriginPathToFile = Path.Combine(m_strOriginBaseDirectory, strGamePath);
+                    // A file listed twice keeps the copy taken before its first replacement.
+                    String strRollbackCopy = Path.Combine(strRollbackDirectory, strGamePath);
+                    if (File.Exists(strPathToFile) && !File.Exists(strRollbackCopy))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(strRollbackCopy));
+                        File.Copy(strPathToFile, strRollbackCopy, true);
+                    }
+                    AppliedFile appliedFile = new AppliedFile();
+                    appliedFile.GamePath = strPathToFile;
+                    appliedFile.RollbackCopy = File.Exists(strRollbackCopy) ? strRollbackCopy : null;
+                    lafApplied.Add(appliedFile);
+                    if (fileInformation.FileStatus == "changed" && File.Exists(strPathToFile))
+                    {
+                        appliedFile.OriginCopy = strOriginPathToFile;
+                        Directory.CreateDirectory(Path.GetDirectoryName(strOriginPathToFile));
+                        File.Copy(strPathToFile, strOriginPathToFile, true);
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(strPathToFile));
                     File.Copy(fileInformation.FilePath, strPathToFile, true);
                 }
-            }
-            // The game's savegames go to the origin folder first, then the mod's take their
-            // place; resetToOriginal moves them back in the opposite order.
-            SavegameMover sgMover = new SavegameMover();
-            sgMover.Source = ".\\savegames";
-            sgMover.Destination = m_strOriginBaseDirectory + "\\savegames";
-            bool bSavegamesMoved = sgMover.moveSavegames();
-            sgMover.Source = Mod.Location + "\\savegames";
-            sgMover.Destination = ".\\savegames";
-            if (!sgMover.moveSavegames() || !bSavegamesMoved)
-            {
-                showNotice("Savegames could not be moved.", "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
-            }
-            // Text.dbt is backed up where resetToOriginal restores it from.
-            String strTextXML = Path.Combine(Mod.Location, "text.xml");
-            if (File.Exists(strTextXML))
-            {
-                Directory.CreateDirectory(m_strOriginBaseDirectory + "\\DB");
-                File.Copy(".\\DB\\Text.dbt", m_strOriginBaseDirectory + "\\DB\\Text.dbt", true);
-                XMLTextReader xmlTextReader = new XMLTextReader();
-                xmlTextReader.XMLFile = strTextXML;
-                xmlTextReader.Language = m_strLanguage;
-                xmlTextReader.TextFileLocation = ".\\DB\\Text.dbt";
-                xmlTextReader.Modify();
-            }
-            StartUpForm.writeGameState(Mod.Information.Version, Mod.Information.Author, Mod.Location, Mod.Information.Title);
+                // The game's savegames go to the origin folder first, then the mod's take their
+                // place; resetToOriginal moves them back in the opposite order.
+                SavegameMover sgMover = new SavegameMover();
+                sgMover.Source = ".\\savegames";
+                sgMover.Destination = m_strOriginBaseDirectory + "\\savegames";
+                bOwnSavegamesMoved = sgMover.moveSavegames();
+                sgMover.Source = Mod.Location + "\\savegames";
+                sgMover.Destination = ".\\savegames";
+                bModSavegamesMoved = sgMover.moveSavegames();
+                if (!bModSavegamesMoved || !bOwnSavegamesMoved)
+                {
+                    showNotice("Savegames could not be moved.", "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
+                }
+                // Text.dbt is backed up where resetToOriginal restores it from.
+                String strTextXML = Path.Combine(Mod.Location, "text.xml");
+                if (File.Exists(strTextXML))
+                {
+                    Directory.CreateDirectory(m_strOriginBaseDirectory + "\\DB");
+                    File.Copy(".\\DB\\Text.dbt", m_strOriginBaseDirectory + "\\DB\\Text.dbt", true);
+                    bTextBackedUp = true;
+                    XMLTextReader xmlTextReader = new XMLTextReader();
+                    xmlTextReader.XMLFile = strTextXML;
+                    xmlTextReader.Language = m_strLanguage;
+                    xmlTextReader.TextFileLocation = ".\\DB\\Text.dbt";
+                    xmlTextReader.Modify();
+                }
+                StartUpForm.writeGameState(Mod.Information.Version, Mod.Information.Author, Mod.Location, Mod.Information.Title);
+            }
+            catch (Exception ex)
+            {
+                bRestored = rollbackModification(lafApplied, Mod, bOwnSavegamesMoved, bModSavegamesMoved, bTextBackedUp);
+                if (bRestored)
+                {
+                    showNotice("The mod could not be applied, the game was restored: " + ex.Message, "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
+                }
+                else
+                {
+                    showNotice("The mod could not be applied and the game could not be fully restored: " + ex.Message + " Copies of the replaced files are kept in " + strRollbackDirectory, "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
+                }
+                return false;
+            }
+            finally
+            {
+                // The copies are only kept when they are still needed to repair the game by hand.
+                if (bRestored && Directory.Exists(strRollbackDirectory))
+                {
+                    tryStep(() => Directory.Delete(strRollbackDirectory, true));
+                }
+            }
+            return true;
         }
 
         private void showNotice(String strMessageText, String strTitle, FadingMessageBox.FadingMessageBoxIcon icon)
         {
             IFadingMessageBox fMB = new FadingMessageBox();
             fMB.ShowAndFade(strMessageText, strTitle, m_dFadingTime, icon);
+        }
+
+        /// <summary>
+        /// Undoes a failed applyModification in reverse order: Text.dbt, the savegames and then
+        /// the files. Every step is tried even when one fails. Returns true if all were undone.
+        /// </summary>
+        private bool rollbackModification(List<AppliedFile> lafApplied, Modification Mod, bool bOwnSavegamesMoved, bool bModSavegamesMoved, bool bTextBackedUp)
+        {
+            bool bRestored = true;
+            if (bTextBackedUp)
+            {
+                bRestored &= tryStep(() => File.Copy(m_strOriginBaseDirectory + "\\DB\\Text.dbt", ".\\DB\\Text.dbt", true));
+            }
+            SavegameMover sgMover = new SavegameMover();
+            if (bModSavegamesMoved)
+            {
+                sgMover.Source = ".\\savegames";
+                sgMover.Destination = Mod.Location + "\\savegames";
+                bRestored &= sgMover.moveSavegames();
+            }
+            if (bOwnSavegamesMoved)
+            {
+                sgMover.Source = m_strOriginBaseDirectory + "\\savegames";
+                sgMover.Destination = ".\\savegames";
+                bRestored &= sgMover.moveSavegames();
+            }
+            for (int i = lafApplied.Count - 1; i >= 0; i--)
+            {
+                AppliedFile appliedFile = lafApplied[i];
+                if (appliedFile.RollbackCopy != null)
+                {
+                    bRestored &= tryStep(() => File.Copy(appliedFile.RollbackCopy, appliedFile.GamePath, true));
+                }
+                else if (File.Exists(appliedFile.GamePath))
+                {
+                    bRestored &= tryStep(() => File.Delete(appliedFile.GamePath));
+                }
+                // The game was in its base state before, so its restored files are the originals.
+                if (appliedFile.OriginCopy != null && File.Exists(appliedFile.OriginCopy))
+                {
+                    bRestored &= tryStep(() => File.Delete(appliedFile.OriginCopy));
+                }
+            }
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Runs one file operation and tells whether it worked.
+        /// </summary>
+        private static bool tryStep(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         #endregion
         #region Form-Stuff
@@ -219,8 +384,18 @@
                 showNotice("The mod's data.xml could not be read.", "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
                 return;
             }
-            applyModification(m_lmModifications[lbMods.SelectedIndex]);
-            showNotice("Mod applied", "Info", FadingMessageBox.FadingMessageBoxIcon.Information);
+            Modification Mod = m_lmModifications[lbMods.SelectedIndex];
+            // Missing files are found before the game is touched.
+            List<String> lstrProblems = checkModification(Mod);
+            if (lstrProblems.Count > 0)
+            {
+                showNotice("The mod cannot be applied:\n" + String.Join("\n", lstrProblems.ToArray()), "Error", FadingMessageBox.FadingMessageBoxIcon.Error);
+                return;
+            }
+            if (applyModification(Mod))
+            {
+                showNotice("Mod applied", "Info", FadingMessageBox.FadingMessageBoxIcon.Information);
+            }
         }
 
         private void pbBack_Click(object sender, EventArgs e)
